An icon context can turn icon units into canvas units, but it offers no way back. Drawing code that holds canvas geometry, such as the frame, a clip area or a cursor position, has to rebuild the scale and offset by hand to learn where it lies on the icon. We want every kind of shape that can be mapped onto the canvas to be mappable back into icon units. When the fitted icon has collapsed and no way back exists, callers should be able to check this beforehand, and trying anyway should fail clearly. Existing canvas results must stay the same.

The context fits an icon into a frame by storing an offset and one uniform scale, the latter computed as best.Width / iconSize.Width. Every Transform overload then goes in one direction: it multiplies by _ds and, for anything that has a position, offsets by _dx and _dy. That covers numbers, points, point arrays, sizes, rectangles, lines, circles, arcs, béziers and ellipses. Nothing among these overloads answers the opposite question, namely where a piece of canvas geometry falls in the icon's own units.

The need is real because drawing code works in both spaces. Icons read the context's Frame and Zoom while they draw, and both of those describe the canvas. As soon as such code wants to compare the frame with a shape defined in icon units, or wants a line of fixed canvas thickness expressed in icon units, it has to undo the mapping itself.

Undoing it by hand is possible but awkward. Scaling is public, so a length can be divided by it. The offset is only applied inside the overloads, so a caller would have to transform the origin, subtract the result and then divide. Doing that in the wrong order gives a plausible but wrong position, and it has to be repeated for each corner or control point of a shape. The knowledge belongs next to the fields that define the mapping.

Take a fit where best starts at (10, 20) and is 48 wide, for an icon 24 wide. The scale is 2. Transform sends the point (5, 5) to (20, 30), by doubling and then offsetting. Today (20, 30) has no direct route back. With InverseTransform the offset goes first, which gives (10, 10), and multiplying by one half then gives (5, 5). If the steps were swapped, the result would be (0, -5), so the order deserves a comment in the code and a test of its own.

The frame itself is the other useful example. Suppose that same frame runs from (10, 20) with a size of 96 by 48, and suppose for the sake of the sum that the fit places the icon at its left edge. Mapping the frame back gives a rectangle at (0, 0) of 48 by 24 icon units, so an icon 24 units wide can see that it has as much free room again beside it. The forward overloads cannot express that without the caller doing the arithmetic.

I considered exposing the offset, or returning a general matrix, and leaving the rest to callers. Exposing the offset only moves the ordering mistake outwards. A matrix would be a second description of the same mapping, and it would not deal with the circle, arc and ellipse types, which are what icons here are built from. Mirroring the existing overload set keeps the two directions easy to compare, so I place each InverseTransform close to its forward counterpart.

The name matters a little. Overloading Transform with a direction flag would make a wrong argument easy to miss at the call site, and it would put a new parameter on methods that are probably called from most icons. A separate name leaves those signatures alone, so present calls bind exactly as they do now.

Most of the shapes follow from the point and number cases. A line maps back through its two ends, a circle through its centre and radius, and a bézier through its four control points. An arc maps its centre and radius and keeps Start and Sweep, just as the forward overload passes them through, because a uniform scale and a shift do not alter angles. A size is only scaled, since it has no position.

The ellipse is the one shape with real logic behind it. The forward version takes the transformed centre and two quadrant points and measures both radii from them, with the rotation derived from the angle to the positive-X quadrant. The inverse needs precisely that calculation on points mapped the other way. Copying it would leave two versions to keep in step, so I let both directions feed a private helper, EllipseFromQuadrants, that receives the three points. The forward ellipse still passes the same three transformed points into the same calculation, so its result does not change.

The hard case is a mapping that cannot be undone. If the fitted width is 0 for an icon 24 wide, the scale is 0 and every icon point lands on the same canvas spot. If the icon width is 0, the division gives infinity for a positive fitted width, or not-a-number when both are 0. The forward direction has no check today, and I leave it that way. In the inverse direction the reciprocal of 0 would be infinity, and the loss would spread quietly into whatever is computed next.

So HasInverse reports whether the scale is positive and finite. The comparison _ds > 0.0f is already false for not-a-number, which means only infinity needs a separate test. InverseScaling throws an InvalidOperationException when there is no inverse, and every InverseTransform goes through it. An exception during painting is unpleasant, but the property gives drawing code an inexpensive way to skip a collapsed icon, and a clear message beats a shape at infinity. Returning zero instead would look like a valid position at the icon's origin, which is worse.

For point arrays I read the inverse scale once, ahead of the loop, and fill a fresh array as the forward overload does, so the caller's input is left untouched. One consequence is that even an empty array throws when the mapping has collapsed. I think that is right: the answer depends on the mapping rather than on how many points happen to be passed.

Precision needs a word too. The inverse multiplies by 1.0f / _ds, which is not exact for a scale such as 3, so a round trip can differ from the input in the last digits. I use multiplication because the same operators already serve points, sizes and rectangles in the forward overloads. Anyone comparing a round trip should allow a small tolerance, as is usual with single-precision coordinates.

Tests should pin down the worked point in both directions, then a round trip for each shape with a scale other than 1 and a non-zero offset, so that a swapped order cannot pass. A rotated ellipse with unequal radii is worth including, because it exercises the shared helper both ways. An arc should come back with its angles unchanged. Finally, a context fitted with zero width should report HasInverse as false and throw from InverseTransform, while the forward overloads still return what they return today.

@@ -141,16 +141,60 @@
       _dy = best.Y;
       _ds = best.Width / iconSize.Width;
     }
+    /// <summary>
+    /// Gets the factor which converts lengths in icon units into lengths in canvas units.
+    /// </summary>
     public float Scaling => _ds;
 
+    /// <summary>
+    /// Gets whether canvas geometry can be mapped back into icon units.
+    /// This is not the case when the icon was fitted into a frame without any width,
+    /// or when the icon itself has no width.
+    /// </summary>
+    public bool HasInverse => _ds > 0.0f && !float.IsInfinity(_ds);
+
+    /// <summary>
+    /// Gets the factor which converts lengths in canvas units into lengths in icon units.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <see cref="HasInverse"/> is false.
+    /// </exception>
+    public float InverseScaling
+    {
+      get
+      {
+        if (!this.HasInverse)
+          throw new InvalidOperationException("The icon transform has no inverse, because its scale is not a positive, finite number.");
+
+        return 1.0f / _ds;
+      }
+    }
 
     public float Transform(float value) => value * _ds;
+
+    /// <summary>
+    /// Maps a length on the canvas back into icon units. All InverseTransform overloads
+    /// undo the matching Transform overload, and all of them require <see cref="HasInverse"/>.
+    /// </summary>
+    public float InverseTransform(float value) => value * this.InverseScaling;
+
     public PointF Transform(PointF value)
     {
       // Scaling comes first, then offsetting, so the offset is in canvas units and is never scaled
       // itself.
       value *= _ds;
       value.Offset(dx: _dx, dy: _dy);
+      return value;
+    }
+    /// <summary>
+    /// Maps a point on the canvas back into icon units.
+    /// </summary>
+    public PointF InverseTransform(PointF value)
+    {
+      // The steps of Transform are undone in reverse order, so the offset is removed while the
+      // value is still in canvas units.
+      value.Offset(dx: -_dx, dy: -_dy);
+      value *= this.InverseScaling;
       return value;
     }
     public PointF[] Transform(PointF[] values)
@@ -165,13 +209,36 @@
       }
       return result;
     }
+    /// <summary>
+    /// Maps points on the canvas back into icon units. The provided array is not modified.
+    /// </summary>
+    public PointF[] InverseTransform(PointF[] values)
+    {
+      var inverse = this.InverseScaling;
+      var result = new PointF[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        var value = values[i];
+        value.Offset(dx: -_dx, dy: -_dy);
+        value *= inverse;
+        result[i] = value;
+      }
+      return result;
+    }
     public SizeF Transform(SizeF value) => value * _ds;
+    public SizeF InverseTransform(SizeF value) => value * this.InverseScaling;
     public RectangleF Transform(RectangleF value)
     {
       value *= _ds;
       value.Offset(dx: _dx, dy: _dy);
       return value;
     }
+    public RectangleF InverseTransform(RectangleF value)
+    {
+      value.Offset(dx: -_dx, dy: -_dy);
+      value *= this.InverseScaling;
+      return value;
+    }
     public LineF Transform(LineF value)
     {
       var b = Transform(value.Start);
@@ -179,6 +246,13 @@
 
       return new LineF(b, a);
     }
+    public LineF InverseTransform(LineF value)
+    {
+      var a = InverseTransform(value.Start);
+      var b = InverseTransform(value.End);
+
+      return new LineF(a, b);
+    }
     public CircleF Transform(CircleF value)
     {
       var c = Transform(value.Centre);
@@ -186,6 +260,13 @@
 
       return new CircleF(c, r);
     }
+    public CircleF InverseTransform(CircleF value)
+    {
+      var c = InverseTransform(value.Centre);
+      var r = InverseTransform(value.Radius);
+
+      return new CircleF(c, r);
+    }
     public ArcF Transform(ArcF value)
     {
       var c = Transform(value.Centre);
@@ -193,6 +274,14 @@
 
       // Start and sweep angles are left as they are, since uniform scaling and translation do not
       // change angles.
+      return new ArcF(c, r, value.Start, value.Sweep);
+    }
+    public ArcF InverseTransform(ArcF value)
+    {
+      var c = InverseTransform(value.Centre);
+      var r = InverseTransform(value.Radius);
+
+      // Angles are the same in icon and canvas space.
       return new ArcF(c, r, value.Start, value.Sweep);
     }
     public BezierF Transform(BezierF value)
@@ -204,12 +293,38 @@
 
       return new BezierF(a, b, c, d);
     }
+    public BezierF InverseTransform(BezierF value)
+    {
+      var a = InverseTransform(value.P0);
+      var b = InverseTransform(value.P1);
+      var c = InverseTransform(value.P2);
+      var d = InverseTransform(value.P3);
+
+      return new BezierF(a, b, c, d);
+    }
     public EllipseF Transform(EllipseF value)
     {
       var centre = Transform(value.Centre);
       var xp = Transform(value.QuadXPositive);
       var yp = Transform(value.QuadYPositive);
 
+      return EllipseFromQuadrants(centre, xp, yp);
+    }
+    public EllipseF InverseTransform(EllipseF value)
+    {
+      var centre = InverseTransform(value.Centre);
+      var xp = InverseTransform(value.QuadXPositive);
+      var yp = InverseTransform(value.QuadYPositive);
+
+      return EllipseFromQuadrants(centre, xp, yp);
+    }
+
+    /// <summary>
+    /// Creates an ellipse from its centre and its positive X and Y quadrant points,
+    /// all of which must already be transformed into the target space.
+    /// </summary>
+    private static EllipseF EllipseFromQuadrants(PointF centre, PointF xp, PointF yp)
+    {
       // Both radii are measured after transformation from the centre to the quadrant points, and
       // the rotation comes from the angle to the positive-X quadrant, converted to degrees.
       float xr = (float)centre.Distance(xp);
